The dashboard search tests check that unrelated trees are left out of the results, but never that those trees could be found at all. "Jones Tree" online, the "Miller Tree" backup and the Jones tree file could be missing from their stores, and the checks would still pass. Nothing asks for a name that no tree has, either. Please have the tests show, for each of the three places searched, that the unrelated entry turns up under its own name and that an unknown name finds nothing. Every check made today must stay.

The weakness lies in what the present assertions prove. The online engine is asked for "Smyth" and must return exactly "Smith Family", and the comment adds that the other online tree is not returned. The backups engine gets the same query and must return "Smyth" and then "Smith Backup", with the unrelated backup left out. The local engine is asked for "Smith" and must not return the Jones file. Each of these is partly a claim about absence, and an absence can come about for more than one reason.

Take "Jones Tree" as the example. If the online store dropped that tree, or kept it in a form the engine could not read, the query "Smyth" would still give one name, "Smith Family", and the assertion would pass. The test would then be saying that the engine rejects a tree it never saw. With a second query for "Jones", the expected result is "Jones Tree" alone, so a lost tree gives an empty result and the test fails where it should.

The same reasoning holds for the backup named "Miller Tree" and for the file Jones.ftm. The tree files are a little better off, because the setup asserts that Create returns true for each of them. That still only says the file was created, not that the engine can find it. Asking for "Miller" and for "Jones" closes both gaps, and it also shows that the answer follows the query, which a single query per engine cannot show.

I put these positive queries right after the assertions they support, inside the existing tests. The exclusion and its proof then run against the same stored data, in the same test and under the same sign-in. A separate test for them would have to repeat the setup, and a reader would need to match the two up to see why the second one exists. The existing expectations stay word for word, including the order of the two backups, since that order carries meaning of its own: the exact match comes before the near one.

The other missing case is a query that nothing matches. Both the online and the backup search tolerate a misspelling, as "Smyth" finding "Smith Family" shows, and a tolerant match is the kind that can become too generous. I choose "Xylophone" because it is far in spelling from every word in use: Jones, Smith, Smithson, Smyth, Miller, Family, Tree and Backup. A query closer to one of those would depend on the exact tolerance, which is not something this test should fix in place.

That case gets a test of its own, since it makes one statement about all three places. All three must hold trees when it runs, otherwise an empty result would mean nothing and I would be repeating the very fault I am mending. So it needs the online trees, the backups and the tree files together, and it signs in before it searches, in the way the online test does.

This is what makes shared setup worthwhile. Today the five records are created inline in the first test, and the folder and its four files inline in the second. Copying thirteen lines into a third test would leave two lists of names to keep in step. I move each group into a private method beside AddBackup, with the same names, ids and owner and in the same order, so the first two tests start from the data they have now. The check that each file is really created moves along with the loop and goes on guarding every caller.

I consider parameters for those two methods, so that each test could pass its own names, but every caller wants the same set. Fixed data is shorter and keeps the assertions comparable between tests. The comment explaining why the project folder setting is redirected moves with the code it explains, and it stays true, because whichever test calls the method still gets a folder under its own temp folder.

Each query uses a new engine, as the present lines do. I avoid putting two queries to one engine because the tests would then also depend on whether an engine can be reused, which is a different question. In the empty case I expect an empty sequence and not null. That is probably what the engines give, since the present tests call Select straight on the result, but it has to be confirmed when the tests run.

What the tests should pin down is therefore small: "Jones" gives only "Jones Tree" online and only "Jones.ftm" in the folder, "Miller" gives only "Miller Tree" among the backups, and "Xylophone" gives nothing in any of them. Comparing the whole result, and not just checking that it contains the name, keeps the Smith entries out of the Jones and Miller answers, so the exclusion is now checked in both directions.

@@ -60,11 +60,7 @@
         [Fact]
         public void SearchFindsMisspeltNameOnlineAndInCloudAndFinishesWhenCancelled()
         {
-            OnlineTreeStore.CreateTree(new OnlineTree { Name = "Jones Tree", Owner = "tester" });
-            OnlineTreeStore.CreateTree(new OnlineTree { Name = "Smith Family", Owner = "tester" });
-            AddBackup("b1", "Miller Tree");
-            AddBackup("b2", "Smith Backup");
-            AddBackup("b3", "Smyth");
+            AddOnlineTreesAndBackups();
             // Login relies on the store variables set in the constructor; the engines below then
             // search the signed-in user's trees and backups.
             Assert.True(FTMSecurity.Login(false));
@@ -75,10 +71,16 @@
             // The misspelt query matches only the tree whose name is close to it, and the other
             // online tree is not returned.
             Assert.Equal(new[] { "Smith Family" }, online.Select(t => t.Name));
+            // That other tree is there to be found, by a query for its own name.
+            var jones = new AncestrySearchEngine { SyncManager = syncManager }.FindTrees("Jones", CancellationToken.None);
+            Assert.Equal(new[] { "Jones Tree" }, jones.Select(t => t.Name));
             var backups = new BackupsSearchEngine { CloudSyncService = cloud }.FindTrees("Smyth", CancellationToken.None);
             // The backup whose name matches exactly comes before the near match, and the unrelated
             // backup is left out.
             Assert.Equal(new[] { "Smyth", "Smith Backup" }, backups.Select(t => t.DocName));
+            // The unrelated backup can be found too, by a query for its own name.
+            var miller = new BackupsSearchEngine { CloudSyncService = cloud }.FindTrees("Miller", CancellationToken.None);
+            Assert.Equal(new[] { "Miller Tree" }, miller.Select(t => t.DocName));
 
             var finished = new ManualResetEventSlim();
             var found = 0;
@@ -95,20 +97,31 @@
         [Fact]
         public void SearchFindsTheTreesInTheTreesFolder()
         {
-            // The engine looks in the settings' project folder, so that setting is pointed at a
-            // folder of this test's own.
-            Settings.Default.ProjectFolder = Path.Combine(_folder, "trees");
-            Directory.CreateDirectory(Settings.Default.ProjectFolder);
-            foreach (var name in new[] { "Smith", "Smith Family", "Smithson", "Jones" })
-            {
-                Assert.True(DbProviderFactory.Default.CreateStorageProvider(Path.Combine(Settings.Default.ProjectFolder, name + ".ftm")).Create());
-            }
+            CreateTreeFiles();
 
             var found = new LocalSearchEngine().FindTrees("Smith", CancellationToken.None);
             // The engine's order isn't checked, so names are sorted ordinally: a space sorts
             // before a dot, which puts the two-word file name ahead of the one-word one, and the
             // unrelated tree is not found.
             Assert.Equal(new[] { "Smith Family.ftm", "Smith.ftm", "Smithson.ftm" }, found.Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            // The unrelated tree is in that folder all the same, and its own name finds it.
+            var jones = new LocalSearchEngine().FindTrees("Jones", CancellationToken.None);
+            Assert.Equal(new[] { "Jones.ftm" }, jones.Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void NameThatNoTreeHasFindsNothing()
+        {
+            AddOnlineTreesAndBackups();
+            CreateTreeFiles();
+            Assert.True(FTMSecurity.Login(false));
+
+            // Every place has trees to offer, but none with a name anywhere near the query.
+            var online = new AncestrySearchEngine { SyncManager = new FTM.Sync.Composite.SyncManager() };
+            Assert.Empty(online.FindTrees("Xylophone", CancellationToken.None));
+            var backups = new BackupsSearchEngine { CloudSyncService = new CloudSyncService() };
+            Assert.Empty(backups.FindTrees("Xylophone", CancellationToken.None));
+            Assert.Empty(new LocalSearchEngine().FindTrees("Xylophone", CancellationToken.None));
         }
 
         [Fact]
@@ -119,6 +132,29 @@
             Assert.Equal(OpenAction.Open, OpenActionUtils.GetOpenActionForFile(@"C:\Trees\Smith.ftm"));
             Assert.Equal(OpenAction.Restore, OpenActionUtils.GetOpenActionForFile(@"C:\Trees\Smith_2024-01-02.FTMB"));
             Assert.Equal(OpenAction.Import, OpenActionUtils.GetOpenActionForFile(@"C:\Trees\Smith.ged"));
+        }
+
+        /// <summary>Fills the online store and the cloud folder with Smith-like names and one unrelated name each.</summary>
+        private void AddOnlineTreesAndBackups()
+        {
+            OnlineTreeStore.CreateTree(new OnlineTree { Name = "Jones Tree", Owner = "tester" });
+            OnlineTreeStore.CreateTree(new OnlineTree { Name = "Smith Family", Owner = "tester" });
+            AddBackup("b1", "Miller Tree");
+            AddBackup("b2", "Smith Backup");
+            AddBackup("b3", "Smyth");
+        }
+
+        /// <summary>Creates three Smith-like tree files and an unrelated one in a project folder of the test's own.</summary>
+        private void CreateTreeFiles()
+        {
+            // The engine looks in the settings' project folder, so that setting is pointed at a
+            // folder of this test's own.
+            Settings.Default.ProjectFolder = Path.Combine(_folder, "trees");
+            Directory.CreateDirectory(Settings.Default.ProjectFolder);
+            foreach (var name in new[] { "Smith", "Smith Family", "Smithson", "Jones" })
+            {
+                Assert.True(DbProviderFactory.Default.CreateStorageProvider(Path.Combine(Settings.Default.ProjectFolder, name + ".ftm")).Create());
+            }
         }
 
         /// <summary>Puts an uploaded backup record in the signed-in user's cloud folder.</summary>
